The log sink keeps every entry it receives until someone clears the buffer, so a long-running session uses more and more memory, and reading the log yields an ever longer text. Let whoever creates the sink choose how many of the newest entries to keep. Older entries should then disappear whole, even when a message spans several lines. The text read back should say how many are gone, so a shortened log is not mistaken for a complete one. A limit below one should be refused. Clearing starts afresh, and a sink created without a limit must behave as today.

Both ways into this sink, `Emit` and `WriteEntry`, end in an `AppendLine` on the shared `StringBuilder`, and the only thing that ever shrinks it is `ClearBuffer`. The comment in `ToString` says so outright: the buffer keeps growing until it is cleared. If nobody clears it, memory use rises with every event, and each `ToString` call copies the entire history into a new string. For a short session that is fine, but for a process that logs for days it is a slow leak with no setting to stop it.

The limit belongs in the sink itself, because only the sink knows where one entry ends and the next begins. A caller could call `ClearBuffer` now and then, but that throws away the newest entries along with the oldest, and the newest are usually the ones wanted when something goes wrong. Dropping from the front as new entries arrive keeps a sliding window of recent history.

I considered a limit in characters, since memory is what is really at stake. It is awkward to choose and to explain, though: one long message could push out dozens of short ones, and a single message larger than the limit needs a rule of its own. A number of entries is easy to reason about. The price is that very long messages can still take a lot of room, so this bounds the count and not the bytes.

Finding the end of the oldest entry by searching for the first line break would be wrong. A message can contain line breaks itself, for example when an exception text is passed in, and cutting at the first one would leave a tail without timestamp or level at the top of the buffer. So I remember the length of each entry as it is appended, in a queue with the oldest first. I measure it as the growth of the builder, which includes the platform's line break whether that is one character or two.

Take a limit of 2 and three Information messages `a`, `b` and `c`. Today the buffer afterwards holds three lines, ending in `INF a`, `INF b` and `INF c`. With the limit, the third append makes the queue hold three lengths, so the first is dequeued and that many characters are removed from the start. What remains is `b` and `c`, and `ToString` puts `[earlier entries dropped: 1]` on a line above them. If `a` had instead been a message of two lines, both would go together and the count would still be 1.

The notice matters because a shortened log otherwise looks exactly like a complete one, and a reader could conclude that an event never happened. I build it only when the text is read and do not store it in the builder, where it would have to be rewritten on every drop and would upset the stored lengths. It appears only once something has actually been dropped, so a limited sink that has not yet filled up returns plain entries.

Existing users must see no difference. `CreateAuditLogger` takes a ready-made `BufferedLogSink`, so it does not care how the sink was constructed. I keep an explicit parameterless constructor beside the one with a limit, because declaring only the latter would take away the implicit one, and code that creates the sink without arguments probably exists. Without a limit no lengths are recorded either, so the queue does not become a second thing that grows, and `ToString` returns the same text as before.

Locking needs care, since the builder, the queue and the counter must always agree. All three are touched only while `sb` is locked. The shared append step relies on its callers holding that lock and does not take it itself. That way `WriteEntry` still reads `DateTime.Now` inside the lock, so its lines keep getting their time in the order they are written. A reader can never catch the moment between an append and the removal that follows it.

Two boundaries remain. A limit of zero or less has no useful meaning here, and quietly treating it as unlimited would hide a configuration mistake, so the constructor throws `ArgumentOutOfRangeException`. `ClearBuffer` has to empty the queue and reset the counter together with the builder. If stale lengths survived, the next drop would remove the wrong number of characters, or ask for more than the builder holds and throw.

A test should pin down the three-message case with a limit of 2, including the notice and its count, and the same case with a multi-line first message. It should mix `Emit` and `WriteEntry`, as both must count towards one limit. It should also clear a sink that has already dropped entries, write again and expect no notice, check that a limit of 0 is refused, and confirm that a sink without a limit returns every entry with no extra line.

@@ -14,13 +14,49 @@
     private readonly System.Text.StringBuilder sb =
         new System.Text.StringBuilder();
 
+    /// <summary>
+    /// Number of newest entries to keep, or null when the buffer is unlimited.
+    /// </summary>
+    private readonly int? maxEntries;
+
+    /// <summary>
+    /// Length of each buffered entry including its line break, oldest first. A message may span
+    /// several lines, so line breaks cannot tell where an entry ends. Stays empty without a limit.
+    /// </summary>
+    private readonly System.Collections.Generic.Queue<int> entryLengths =
+        new System.Collections.Generic.Queue<int>();
+
+    /// <summary>
+    /// Number of entries dropped because of the limit since the buffer was last cleared.
+    /// </summary>
+    private long droppedEntries;
+
+    /// <summary>
+    /// Creates a sink that keeps all entries until the buffer is cleared.
+    /// </summary>
+    public BufferedLogSink()
+    {
+    }
+
+    /// <summary>
+    /// Creates a sink that keeps only the newest entries.
+    /// </summary>
+    /// <param name="maxEntries">Number of entries to keep, at least 1.</param>
+    public BufferedLogSink(int maxEntries)
+    {
+        if (maxEntries < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "The limit must be at least 1.");
+
+        this.maxEntries = maxEntries;
+    }
+
     public void Emit(LogEvent logEvent)
     {
         lock (sb)
         {
             // Uses the event's own timestamp, whereas WriteEntry stamps lines with the local time
             // at the moment of writing.
-            sb.AppendLine($"{logEvent.Timestamp:HH:mm:ss.fff} {this.LogLevelText(logEvent.Level)} {logEvent.RenderMessage()}");
+            this.AppendEntry($"{logEvent.Timestamp:HH:mm:ss.fff} {this.LogLevelText(logEvent.Level)} {logEvent.RenderMessage()}");
         }
     }
 
@@ -58,15 +94,39 @@
     public void ClearBuffer()
     {
         lock (sb)
+        {
             this.sb.Clear();
+            this.entryLengths.Clear();
+            this.droppedEntries = 0;
+        }
     }
 
     public void WriteEntry(LogEventLevel aLevel, string aMessage)
     {
-        // Each entry is one AppendLine, so a line is always complete when ToString reads the
-        // buffer.
+        // Appending and dropping happen under one lock, so entries are always complete when
+        // ToString reads the buffer.
         lock (sb) //ReSharper disable once UseStringInterpolation
-            sb.AppendLine(string.Format("{0:HH:mm:ss.fff} {1} {2}", DateTime.Now, this.LogLevelText(aLevel), aMessage));
+            this.AppendEntry(string.Format("{0:HH:mm:ss.fff} {1} {2}", DateTime.Now, this.LogLevelText(aLevel), aMessage));
+    }
+
+    /// <summary>
+    /// Appends one entry and drops the oldest one if the limit is exceeded. The caller must hold
+    /// the lock.
+    /// </summary>
+    private void AppendEntry(string entry)
+    {
+        int lengthBefore = sb.Length;
+        sb.AppendLine(entry);
+
+        if (this.maxEntries == null)
+            return;
+
+        this.entryLengths.Enqueue(sb.Length - lengthBefore);
+        if (this.entryLengths.Count > this.maxEntries)
+        {
+            sb.Remove(0, this.entryLengths.Dequeue());
+            this.droppedEntries++;
+        }
     }
 
 
@@ -98,8 +158,14 @@
     /// <inheritdoc />
     public override string ToString()
     {
-        // Snapshot under the lock; the buffer keeps growing until ClearBuffer is called.
+        // Snapshot under the lock; without a limit the buffer keeps growing until ClearBuffer is
+        // called. With one, a first line tells how many entries are missing, if any.
         lock (sb)
-            return sb.ToString();
+        {
+            if (this.droppedEntries == 0)
+                return sb.ToString();
+
+            return $"[earlier entries dropped: {this.droppedEntries}]" + Environment.NewLine + sb.ToString();
+        }
     }
 }
